A report schedule carries its type, start, end, weekday, week of the month and interval, but only as separate values with the rules left in comments. Anyone who needs to know when a schedule runs next has to interpret those rules alone, and two readers can easily disagree. Let a schedule answer when it is next due after a given moment, for the dated, monthly and minute types, respecting its end. Inactive, header and incomplete schedules should have no next run. A list should return the schedules due within a period. The stored and exchanged fields must stay as they are.

The class summary says what the columns mean: DayWeekNumber picks the first to fourth time a weekday falls in the month, with 5 for the last one, and Interval gives the minutes between occurrences. The comment on Type adds what D, N, Z and H stand for. All of that is prose. The members I can build on are plain auto-properties, so the contract describes a recurrence without being able to evaluate it.

The consequence is that the meaning of a schedule lives wherever somebody last read the comments. Whatever turns schedules into requests probably has its own interpretation already, and I still have to check whether it agrees with mine. I leave that code alone. What I want here is one evaluation that sits next to the definitions it depends on, so that the comment and the calculation can be kept in step.

I make it a method, GetNextOccurrence, taking the moment to look past and returning a nullable DateTime. A computed property would look natural beside the others, but it would probably appear in the serialized contract, and it would also need to read the clock by itself. A method with the moment passed in changes no exchanged field and gives the same answer for the same input, which makes it easy to test.

The first question is what counts as the start. StartDate and StartTime are both nullable DateTime values, and the Type comment speaks of date and time combinations, so I take the date part of one and the time of day of the other. Without a StartTime the run falls at midnight. Without a StartDate there is nothing to anchor any of the three types, so the answer is null rather than a guess based on the current day.

Type D is the one most open to misreading, because the letter suggests daily. The comment does not say daily; it says the date and time combinations indicate the next run date. I follow that text: the combined start is the only occurrence, returned while it is still ahead of the given moment and null afterwards. Repeating it every day would invent a rule the contract does not state.

For type N I work from the first day of a month at the start's time of day, move forward to the requested weekday, and then add whole weeks. The numbering needs care, since the schedule counts Sunday as 1 while DateTime counts it as 0; adding 6 before taking the remainder by 7 lines them up. Week 5 simply adds four weeks, and if that leaves the month I step back seven days, which always lands on the last such weekday.

Take a monthly schedule with DayOfWeek 2, DayWeekNumber 5, a start of 1 January 2024 and a start time of 06:00. Today those are four values and no answer. Asked for the run after 10 January, the new method gives 29 January at 06:00, the last Monday. Asked again with exactly that moment, it moves to February, where four extra weeks would reach 4 March, so it steps back to 26 February.

Only two months ever have to be examined. I begin with the month of the given moment, or the start month if the moment is not past the start. If the run there is before the start or not later than the moment, the following month must qualify, because any run in it comes after both. That avoids an open-ended loop, and long-running schedules cost no more than new ones.

For type Z the occurrences are the start plus whole multiples of Interval minutes. I divide the elapsed ticks by the step and add one, instead of walking forward from the start. With a start at 08:00 and an interval of 45, asking after 10:00 the same day gives two full steps, so the third one, 10:15, is next. Asking after 08:45 exactly gives 09:30. The comparison is strict in every type, so a caller can feed the last run back in without receiving it again.

The end needs its own decision. EndTime could be read as a daily closing hour for minute schedules, but nothing in the comments says so, and the start is already a combined moment. I therefore read EndDate with EndTime as the last moment a run may fall on, inclusive. With EndDate alone the whole of that day counts, and an EndTime without an EndDate has no effect. In the 45-minute example, an end at 10:10 on the same day turns 10:15 into null. A client that sends midnight as a filler EndTime would close its schedule at the beginning of the end date, so the comment on EndTime has to spell this out.

Interval is an Int16 and not required, so an omitted value arrives as zero, which would otherwise be a division by zero. Below 1 a minute schedule has no next run at all, even if its start is still ahead, because it is incomplete. The same treatment applies to a weekday outside 1 to 7 or a week number outside 1 to 5. I return null here instead of throwing, since one unfinished schedule should not stop a caller from evaluating the others.

The class summary writes the minute type as a lower-case z, while the Type comment uses capitals. I compare without regard to case so that both spellings mean the same thing, and I correct the summary so it refers to Type by name. H falls through to no occurrence, as does a missing or unknown value, and an Inactive schedule is answered before anything else is looked at.

The list class is empty today, and the question asked of a list is usually which entries fall in a polling period. GetDue takes both ends of the period and excludes the first while including the second, so consecutive periods neither skip a run nor return it twice. A schedule appears once in the result even if a short interval gives it several runs within the period; a caller who needs each one can keep asking GetNextOccurrence. The result is a new ReportSchedules in the original order.

Tests should pin the two worked examples, including the strict boundary, plus a start in mid-month whose chosen weekday has already passed, which must go to the next month. They should also cover a run exactly on the combined end, an end date without a time, a zero interval, and H and inactive schedules. No time zone conversion takes place, so the moment passed in has to be on the same clock as the schedule; I state that in the comment because DateTime comparisons would not reveal a mismatch.

@@ -20,7 +20,11 @@
     /// 
     /// The DayWeekNumber column can be 1 – 4, to indicate the first time that DayOfWeek occurs in the month, 5 to indicate the last time the day occurs.
     ///
-    /// The Interval column is used when the recurritype is z - minutes. It indicates how many minutes between occurances.
+    /// The Interval column is used when the Type is Z - minutes. It indicates how many minutes between occurances.
+    ///
+    /// StartDate and StartTime combine into the first moment a schedule can run, EndDate and EndTime into the last.
+    /// GetNextOccurrence reads these columns together.  A schedule that is inactive, is a header, has no StartDate or
+    /// lacks a valid value its Type needs has no next occurrence.
     /// 
     /// </summary>
     public class ReportSchedule
@@ -49,7 +53,8 @@
         [Documentation(Required = false)]
         public DateTime? EndDate { get; set; }
         /// <summary>  
-        /// Get/Set the End Time
+        /// Get/Set the End Time.  Together with the End Date it is the last moment a run may fall on.  Without it the
+        /// whole End Date counts; without an End Date it has no effect
         /// </summary>
         [Documentation(Required = false)]
         public DateTime? EndTime { get; set; }
@@ -64,7 +69,8 @@
         [Documentation(Required = true)]
         public bool Inactive { get; set; }
         /// <summary>  
-        /// Get/Set the Interval of time between requests
+        /// Get/Set the Interval of time between requests, in minutes counted from the start.  Must be at least 1 for
+        /// a schedule of type Z to fall due
         /// </summary>
         [Documentation(Required = false)]
         public Int16 Interval { get; set; }
@@ -84,7 +90,7 @@
         [Documentation(Required = false)]
         public DateTime? StartDate { get; set; }
         /// <summary>  
-        /// Get/Set the Start Time
+        /// Get/Set the Start Time.  Gives the time of day of the first run; midnight when omitted
         /// </summary>   
         [Documentation(Required = false)]
         public DateTime? StartTime { get; set; }
@@ -97,7 +103,8 @@
         /// Get/Set the Type for the schedule. If D, the date and time combinations indicate the next run date.  
         /// If N, options become available for further specifying the schedule by day, week and 
         /// indicator.  If Z, options become available to specify minutes to the next 
-        /// occurance.  If H, header status indicates this is header record
+        /// occurance.  If H, header status indicates this is header record, which never falls due itself.
+        /// Upper and lower case are treated alike when the next occurrence is worked out
         /// </summary>
         [Documentation(Required = true)]
         public string Type { get; set; }
@@ -131,6 +138,82 @@
         /// </summary>
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Get the first run later than the given moment, or null when there is none.  The moment must be on the
+        /// same clock as the dates and times of the schedule
+        /// </summary>
+        public DateTime? GetNextOccurrence(DateTime after)
+        {
+            if (Inactive || StartDate == null)
+                return null;
+
+            DateTime start = StartDate.Value.Date;
+            if (StartTime != null)
+                start = start.Add(StartTime.Value.TimeOfDay);
+
+            DateTime? next = null;
+            switch (Type == null ? null : Type.ToUpperInvariant())
+            {
+                case "D":
+                    if (start > after)
+                        next = start;
+                    break;
+                case "N":
+                    next = GetNextMonthlyRun(start, after);
+                    break;
+                case "Z":
+                    next = GetNextIntervalRun(start, after);
+                    break;
+            }
+
+            return next != null && IsWithinEnd(next.Value) ? next : null;
+        }
+
+        private DateTime? GetNextMonthlyRun(DateTime start, DateTime after)
+        {
+            if (DayOfWeek < 1 || DayOfWeek > 7 || DayWeekNumber < 1 || DayWeekNumber > 5)
+                return null;
+
+            int months = 0;
+            if (after > start)
+                months = (after.Year - start.Year) * 12 + after.Month - start.Month;
+
+            DateTime run = GetMonthlyRun(start, months);
+            return run < start || run <= after ? GetMonthlyRun(start, months + 1) : run;
+        }
+
+        private DateTime GetMonthlyRun(DateTime start, int months)
+        {
+            DateTime first = start.AddDays(1 - start.Day).AddMonths(months);
+
+            // DayOfWeek counts Sunday as 1, DateTime counts it as 0
+            int offset = (DayOfWeek + 6 - (int)first.DayOfWeek) % 7;
+            DateTime run = first.AddDays(offset + 7 * (DayWeekNumber - 1));
+
+            // Week 5 means the last one, which is the fourth when the month has no fifth
+            return run.Month == first.Month ? run : run.AddDays(-7);
+        }
+
+        private DateTime? GetNextIntervalRun(DateTime start, DateTime after)
+        {
+            if (Interval < 1)
+                return null;
+            if (start > after)
+                return start;
+
+            long step = Interval * TimeSpan.TicksPerMinute;
+            return start.AddTicks(((after - start).Ticks / step + 1) * step);
+        }
+
+        private bool IsWithinEnd(DateTime run)
+        {
+            if (EndDate == null)
+                return true;
+            if (EndTime == null)
+                return run.Date <= EndDate.Value.Date;
+            return run <= EndDate.Value.Date.Add(EndTime.Value.TimeOfDay);
+        }
     }
 
     /// <summary>
@@ -138,6 +221,19 @@
     /// </summary>
     public class ReportSchedules : List<ReportSchedule>
     {
-
+        /// <summary>
+        /// Get the schedules with at least one run later than after and not later than upTo, each listed once
+        /// </summary>
+        public ReportSchedules GetDue(DateTime after, DateTime upTo)
+        {
+            ReportSchedules due = new ReportSchedules();
+            foreach (ReportSchedule schedule in this)
+            {
+                DateTime? next = schedule.GetNextOccurrence(after);
+                if (next != null && next.Value <= upTo)
+                    due.Add(schedule);
+            }
+            return due;
+        }
     }
 }
